When a price correction or an imported standard room cannot be written to the database, Save just returns false. Nothing records which step failed or for which record, so support can only guess. The room import also loses data without a word: a zone with a name but no type is skipped, and anything added after the room is saved never reaches the database. These cases should leave a usable message in the application's trace output, identifying the record and what went wrong. Return values, database content and the retry behaviour must stay exactly as they are.

PriceCorrection.Save reports every kind of trouble with the same bare false. Its summary describes several paths: a new record gets an ID and is inserted, a deleted one is removed, a changed one is updated. Two separate failure checks close the query and return false, one for obtaining the ID and one shared by the three statements. By the time the caller holds that false, the knowledge of which step broke has gone, although the method had it a moment earlier.

ImportStandardRoom has the same weakness in a worse place. Its Save sends the room row together with whatever zones and descriptions have been queued, as one query with one Success flag. A false result therefore probably covers a clash on the room ID, a refused zone or a refused description alike. For an import that creates many rooms, knowing which room failed and how much was attached to it is the minimum needed to start looking.

Two more cases in the room import do not even produce a false. SetZone returns true when either the type or the name is empty. An empty name is most likely just a blank cell, but a name without a type is real input that disappears. The other case is order: once a room has been saved, lNew is false and a later Save writes nothing, yet SetZone and SetRoomDescription keep accepting values and answering true.

I want to report through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and the file already writes System.Runtime names in full, so a fully qualified call fits and avoids pulling another namespace into scope. Throwing an exception would carry more detail, but it would alter what callers get from a method that promises a bool. A message box is wrong for a data class. Trace calls depend on the TRACE symbol, which ordinary project settings define but which is worth checking for this build, and a listener has to be configured if the messages are to land in a file.

For PriceCorrection I put the message into one small private method that takes the name of the step and adds the record's ID and the offered article's ID. The shared failure check can work out the step from the flags, because they still say what they said when the path was chosen: a failed insert leaves lNew set. Testing lNew first and lDeleted second follows the order given in the summary, so a record that is both new and deleted is reported as an insert, which is what was attempted. Keeping a separate variable up to date in every branch would say the same thing with more to maintain.

Obtaining the ID gets its own wording, since that failure happens before any row is sent and points at the sequence or the connection rather than at the data. Take a new correction created with ID 0 for offered article 4711, where that first step fails. Today the caller gets false and nothing else exists. Afterwards the caller still gets false, and the trace holds "PriceCorrection.Save: id allocation failed (id=0, offered_article_id=4711)". If correction 35 on the same article fails to update, the message names update and id=35 instead.

I deliberately leave the comment, value and currency out of the price message. They are commercial data, the two IDs are enough to find the record, and a trace file tends to travel further than the database does. The method reads oOfferedArticle.ID, so it relies on the article being present; OfferedArticle constructs its corrections with itself as that argument, so this holds for the callers I know of.

For the room I count zones and descriptions as they are queued. The queue itself is SQL text plus two arrays, and recovering the mix from those would mean parsing the text, which ties the message to the shape of the statements. Two integers are cheaper and clearer. Nothing resets them after a failure, because the queue is kept for the retry as well, so a second failed attempt reports the same totals unless something has been added in between.

Suppose room 12, called Office with function number 2.1, has two zones and one description queued and the insert fails. At present Save returns false and the importer has nothing more to go on. With the change it still returns false, and the trace says the insert failed with id=12, name='Office', room_func_no='2.1', zones=2, descriptions=1. I include the name and the function number because someone holding the spreadsheet will probably recognise those sooner than an ID.

In SetZone, the skip stays a skip and still returns true. Only the combination of an empty type and a filled name produces a warning; an empty name remains silent whatever the type is, otherwise each blank cell would add noise. So SetZone("", "North") on room 12 warns that zone 'North' has no type, while SetZone("Fire", "") says nothing, and both queue nothing, as they do now.

The late additions are best reported at the moment they are queued. Reporting them from a later Save would miss the case where nobody calls Save again, and would repeat the warning each time somebody does. I considered refusing them by returning false, but that changes what callers receive, so the warning goes out and the value is still queued as before. Before a successful save, lNew is true and the check stays quiet, so a normal import gains no messages.

A test can attach a listener and pin down a few things: one error per failed Save with the right step and IDs, no message on success, the untyped zone warning without one for an empty name, and a single warning for a zone or description added after a successful save. It should also assert that the return values match today's. In both classes the query is closed before the message is written, so a misbehaving listener cannot leave it open.

@@ -333,6 +333,22 @@
 		}
 	
 		/// <summary>
+		/// Writes a failed step of Save to the trace output, because the caller gets only false
+		/// and cannot tell which step failed. Only the step and the IDs are written; the comment,
+		/// value and currency are left out.
+		/// </summary>
+		private void _TraceSaveFailure(string cStep)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"PriceCorrection.Save: {0} failed (id={1}, offered_article_id={2})",
+				cStep,
+				nID,
+				oOfferedArticle.ID);
+		
+			return ;
+		}
+	
+		/// <summary>
 		/// Picks exactly one path in this order: new records get an ID and are inserted, deleted
 		/// ones are removed, changed ones are updated, and otherwise true is returned with no query
 		/// run.
@@ -350,6 +366,9 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					// No row has been sent yet, so this points at the sequence or the connection
+					// and not at the data of the record.
+					_TraceSaveFailure("id allocation");
 					return false;
 				}
 		
@@ -381,6 +400,9 @@
 			if (!oQuery.Success)
 			{
 				oQuery.Close();
+				// The flags still hold what they held when the path was chosen, since a failed
+				// insert leaves lNew set; they are tested in the same order as above.
+				_TraceSaveFailure(lNew ? "insert" : (lDeleted ? "delete" : "update"));
 				return false;
 			}
 		
@@ -398,6 +420,10 @@
 		protected __Array aExtraParams;
 		protected __Array aExtraReplace;
 		protected string cExtraSaveQueries = "";
+		// Number of zones and descriptions queued so far, kept only for the message that Save
+		// writes when its query fails.
+		private int nQueuedZones = 0;
+		private int nQueuedDescriptions = 0;
 	  
 		public ImportStandardRoom(int nID, Project oProject) : base(nID, oProject, false)
 		{
@@ -427,20 +453,60 @@
 			lResult     = oSQLQuery.Success;
 			oSQLQuery.Close();
 			
+			if (!lResult)
+			{
+				// The room and all queued extras share one query, so the message gives the size
+				// of the whole batch along with the room.
+				System.Diagnostics.Trace.TraceError(
+					"ImportStandardRoom.Save: insert failed (id={0}, name='{1}', room_func_no='{2}', zones={3}, descriptions={4})",
+					nID,
+					cName,
+					cRoomFunctionNumber,
+					nQueuedZones,
+					nQueuedDescriptions);
+			}
+			
 			// lNew is cleared only when the insert succeeded, so a second Save call retries
 			// a failed insert.
 			this.lNew = !lResult;
 			return lResult;
 		}
 		
+		/// <summary>
+		/// Warns when an extra is queued for a room that is already saved. Save writes nothing
+		/// once lNew is false, so such an extra never reaches the database.
+		/// </summary>
+		private void _TraceLateExtra(string cKind, string cType)
+		{
+			if (!this.lNew)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ImportStandardRoom: {0} of type '{1}' was added after room {2} was saved and will not be written",
+					cKind,
+					cType,
+					nID);
+			}
+			
+			return ;
+		}
+		
 		public override bool SetZone( string cType, string cName )
 		{
 			// Nothing is queued when either the type or the name is empty, and the call still
 			// returns true.
 			if (VulcanRTFuncs.Functions.Empty( cType ) || VulcanRTFuncs.Functions.Empty( cName ))
 			{
+				// Without a name there is no zone to lose, but a name without a type is input
+				// that would otherwise vanish unnoticed.
+				if (!VulcanRTFuncs.Functions.Empty( cName ))
+				{
+					System.Diagnostics.Trace.TraceWarning("ImportStandardRoom.SetZone: zone '{0}' for room {1} has no type and is skipped", cName, nID);
+				}
 				return true;
 			}
+			
+			_TraceLateExtra("zone", cType);
+			this.nQueuedZones++;
 			
 			// nID is read when SetZone runs, not when Save runs, so the room ID should be final
 			// before any zone is added.
@@ -458,6 +524,9 @@
 			{
 				return true;
 			}
+			
+			_TraceLateExtra("description", cType);
+			this.nQueuedDescriptions++;
             
 			// The table name comes from cRoomDescriptionTable and is placed into the SQL text
 			// itself, while the value, name and room are sent as parameters.
